When the game enters with a role or reports a role change, the account layer accepts the details and forgets them. Nothing can ask it afterwards whether a role is in play, or which one. A role reported as newly created must not count as in the game until its information has been updated, yet that rule exists only in a comment. Let callers ask whether a role is in the game, and read its id, name and level. Logging out, switching account or exiting should leave no role. Existing calls must keep working unchanged.

I start from enter_game. It takes a server, a user, a role id, a role name, two levels and a creation flag, and its body is empty. update_role_info is the same: three values come in and nothing happens to them. Both return void, so a caller cannot learn from them what was reported, and the class keeps no state from which anything could answer later.

The gap that matters most is the is_create parameter. Its comment says that when the flag is true the player may not enter the game and update_role_info must be called. That is a small protocol with two steps, and at present nothing follows it. If the second step is forgotten, there is no point at which the omission can be noticed. So the useful feature is a memory of the current role that respects this rule, together with a few questions callers may put to it.

I model it with three states: no role, a role being created, and a role in the game. A pair of booleans would also do, but it allows a combination that means nothing, namely in the game without a role. A private enum rules that out and makes the transitions easy to read. enter_game chooses between creating and in game from is_create, and update_role_info moves a known role to in game. Three calls return to no role: logout, switch_account and exit_game.

Take enter_game with server 3, role id "r7", role name "Hero", level 1 and is_create true. Today the call does nothing and there is nobody to ask. With the new lines is_in_game answers false, while get_role_id gives "r7", get_role_name gives "Hero" and get_role_level gives 1. If update_role_info("Hero", 2, 0) follows, is_in_game turns true and the level reads 2. With is_create false, the first call alone would already have made is_in_game true.

The second case I care about is an update that arrives with no role. After logout, update_role_info("Hero", 5, 0) has no effect now, and it should not bring a role to life later. A name and a level without an id do not identify anyone. So the method returns early in that state: is_in_game stays false, the id and name stay empty, and the level stays 0. The alternative, treating any update as proof that somebody is playing, would make a late report after logout look like a live session.

VIP level needs a decision. Both methods receive it, so exposing it looks natural. However, ChannelBIImplement calls update_role_info(roleName, level, 0), a literal zero. If I stored that argument, a role that entered with VIP level 4 would read as 0 after the first such report, and the reader would have no way to tell that this is wrong. I could ignore zeros, but zero is probably also a legitimate level. I prefer to leave VIP level out and say why beside the fields, instead of offering a number that cannot be trusted.

The same caller raises a question about creation: an update from there completes a pending creation just as any other update does. I accept this, because the comment on is_create asks only that update_role_info be called and makes no distinction by origin. Whether that report can fire before the game's own creation flow has finished still has to be checked. If it can, the fix belongs with the caller, since this method has no means of telling the two apart.

Clearing on logout needs little argument. switch_account is documented as opening the login interface to change accounts, and a role of the previous account should not survive that request. exit_game is documented as leaving the game. A platform with a confirmation prompt might let the player cancel either of them, but these bodies have no prompt and no cancel path, so clearing at the call is the only moment available. A game that carries on afterwards has to call enter_game again.

One private helper does the clearing, so that the three callers cannot drift apart when another field is added. It resets the values as well as the state. If it reset only the state, get_role_name would keep returning the previous account's name after a logout, which is just the kind of leftover the feature is meant to avoid. The empty values are an empty string for id and name and 0 for level, matching the initial values of the fields.

The getters answer during creation too, not only once the role is in the game. A caller that sees a role id while is_in_game is false can therefore tell that the creation step is still open, and I need no extra query for it. Strings are kept exactly as they were passed, so a null name comes back as null. I do not want to reject or rewrite input here when these methods have accepted anything so far.

For existing callers nothing moves. PlatformSDKLibrary passes its arguments to enter_game, logout, switch_account and exit_game as before, the signatures are the same, and all of them still return void. The new work is assignments to static fields, held in memory only. I add no locking; these calls probably all come from the game's main thread, and several fields read one after another would not be consistent across threads anyway.

Tests should pin the transitions more than the getters. Entering with is_create false puts the role in the game at once; entering with true does not, until an update arrives. An update without a role changes nothing. Each of logout, switch_account and exit_game returns the answers to false, empty, empty and 0. A second enter_game with another role replaces the first completely, including a return to the creating state if the new one is being created. Since the state is static, every test should begin with a logout.

@@ -4,6 +4,26 @@
 public class SDKUserLibrary
 {
     /// <summary>
+    /// 当前角色状态
+    /// </summary>
+    private enum RoleState
+    {
+        // 没有角色
+        None,
+        // 正在创建角色,等待调用update_role_info
+        Creating,
+        // 已进入游戏
+        InGame
+    }
+
+    // 最近一次上报的角色信息,仅保存在内存中
+    // 不记录VIP等级: 有调用方更新角色信息时固定传0,记录下来的值不可信
+    private static RoleState role_state = RoleState.None;
+    private static string current_role_id = string.Empty;
+    private static string current_role_name = string.Empty;
+    private static int current_role_level = 0;
+
+    /// <summary>
     /// 初始化SDK
     /// </summary>
     public static void init(string listener)
@@ -59,7 +79,7 @@
     /// </summary>
     public static void logout()
     {
-
+        clear_role();
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
     /// </summary>
     public static void switch_account()
     {
-
+        clear_role();
     }
 
     /// <summary>
@@ -83,7 +103,10 @@
     /// <param name="is_create"> 是否创建角色,若true则不可进入游戏,必须调用update_role_info方法 </param>
     public static void enter_game(int server_id, string server_name, string user_id, string role_id, string role_name, int role_level, int role_vip_level, bool is_create)
     {
-
+        current_role_id = role_id;
+        current_role_name = role_name;
+        current_role_level = role_level;
+        role_state = is_create ? RoleState.Creating : RoleState.InGame;
     }
 
     /// <summary>
@@ -94,7 +117,59 @@
     /// <param name="role_vip_level"> 角色VIP等级 </param>
     public static void update_role_info(string role_name, int role_level, int role_vip_level)
     {
-
+        // 没有角色时忽略更新,避免登出后的上报重新产生角色
+        if (role_state == RoleState.None)
+        {
+            return;
+        }
+
+        current_role_name = role_name;
+        current_role_level = role_level;
+        // 若角色正在创建,到此创建完成
+        role_state = RoleState.InGame;
+    }
+
+    /// <summary>
+    /// 判断当前角色是否已进入游戏,创建中的角色返回false
+    /// </summary>
+    public static bool is_in_game()
+    {
+        return role_state == RoleState.InGame;
+    }
+
+    /// <summary>
+    /// 获取当前角色ID,没有角色时返回空字符串
+    /// </summary>
+    public static string get_role_id()
+    {
+        return current_role_id;
+    }
+
+    /// <summary>
+    /// 获取当前角色名称,没有角色时返回空字符串
+    /// </summary>
+    public static string get_role_name()
+    {
+        return current_role_name;
+    }
+
+    /// <summary>
+    /// 获取当前角色等级,没有角色时返回0
+    /// </summary>
+    public static int get_role_level()
+    {
+        return current_role_level;
+    }
+
+    /// <summary>
+    /// 清除当前角色信息
+    /// </summary>
+    private static void clear_role()
+    {
+        role_state = RoleState.None;
+        current_role_id = string.Empty;
+        current_role_name = string.Empty;
+        current_role_level = 0;
     }
 
     /// <summary>
@@ -102,7 +177,7 @@
     /// </summary>
     public static void exit_game()
     {
-
+        clear_role();
     }
 
     /// <summary>
